The response reader behind the batch calls (create download/upload batch, list batches, batch status, batch tasks) does not always release the buffer the native library hands back. When a call fails with a negative status, the error is shown and null is returned, but any buffer the native side filled is never freed. The same happens if sizing or copying the response throws before the free is reached. In a long-running app that polls batch status, each of these leaks native memory. Every buffer handed back should be released exactly once, whether the call succeeds, fails, or the copy throws. Results, error messages and exceptions should stay as they are.

All five batch wrappers in this partial class follow the same pattern. They zero a response pointer and length, call the native function with `ref` to both, and hand the status, pointer and length to `ReadResp`. So `ReadResp` is the one place that decides what happens to native memory once a call returns. The native side allocates the buffer and `solroVan_freeResp` is the only way back, so a path through `ReadResp` that skips that call leaks.

Today there are two such paths. The first is the error branch. When `status < 0`, `ReadResp` calls `ShowErrorMessage(status)` and returns null straight away. The pointer is never looked at, so a buffer the native side filled on failure is simply dropped. Native APIs that report errors through a response buffer often do fill it, for example with error details. The wrappers cannot know, because they pass the same `ref` pointer either way.

The second path is the copy. `new byte[(int)respBufferLen]` and `Marshal.Copy` both run before `solroVan_freeResp`, with nothing guarding them. If either throws, the exception unwinds past the free. A concrete case is a length above `int.MaxValue`. With status 0 and a length of 3,000,000,000, the unchecked cast gives -1,294,967,296, and allocating an array of that size throws an `OverflowException`. The caller sees the exception, which is fine, but the native buffer stays allocated forever.

Compare a failed call. With status -3, a non-zero pointer and a length of 20, the current code shows the error, returns null and leaks 20 bytes plus whatever the allocator adds. With the change it frees that pointer first, then shows the same error and returns the same null. In the overflow case the change still throws the same `OverflowException` to the caller, but the buffer is freed first in a `finally`. For an ordinary success, say status 0 with a valid pointer and a length of 12, nothing is different. Twelve bytes are copied, the buffer is freed once, and the message is parsed from managed memory.

I want the fix inside `ReadResp` and not spread across the wrappers. Each wrapper could wrap its own native call and read in try/finally, but that would repeat the same cleanup five times. The next wrapper added to this file would probably forget it. `ReadResp` already owns the free on the success path, so it should own it on every path. That keeps the wrappers as they are, and the callers in the transfers view models and tests keep getting the same messages or null.

To free safely on the error path I need to respect a pointer the native side never touched. It starts as `IntPtr.Zero`, and I cannot confirm that `solroVan_freeResp` accepts a null pointer on failure. So I will add a small private helper. It calls `solroVan_freeResp` only when the pointer is not `IntPtr.Zero`, and both the error branch and the copy path will use it. On the success path this changes one corner. A zero pointer with a zero length used to be passed to `solroVan_freeResp` and now is not. Freeing nothing should be a no-op on the native side, so I expect no visible difference. I will give the helper a specific name so it is unlikely to clash with anything in the other part of the class.

Ordering in the error branch matters slightly. `ShowErrorMessage` probably puts something in front of the user, possibly a blocking dialog. If the free came after it, the buffer would be held while the dialog is open. So I free first, then show the error, then return null. The status passed to `ShowErrorMessage` is unchanged, so the message text is the same.

For the copy I use try/finally and not try/catch. I do not want to swallow or translate anything. `OverflowException` from the cast or allocation, and whatever `Marshal.Copy` throws for a bad pointer, should reach callers exactly as they do now. Only the release is guaranteed. `managedBytes` is declared before the try and assigned inside it. Definite assignment holds after the try/finally, because the parse after it is only reached when the try finished normally.

Parsing stays outside the try. `MergeFrom` works on the managed copy, and the native buffer is already gone by then, so a parse failure cannot leak anything. The existing comment says the buffer is freed only after its bytes are copied. That is still true on the success path, but it now also needs to say the free happens when sizing or copying throws. The summary on `ReadResp` says the buffer is "copied into managed memory, freed, and parsed" and says nothing about the error case, so it has to describe the new guarantee. The header comment at the top of the file says `ReadResp` turns the buffer into a message or null. I will extend it to say the buffer is released on every path, since callers of new wrappers will rely on that.

There are a few more edge cases. A negative status with a zero pointer behaves exactly as before: no free, the error is shown, null is returned. A non-negative status with a positive length and a zero pointer still reaches `Marshal.Copy` with a null source and throws as it does today. The finally then skips the free because the pointer is zero, so nothing new can go wrong there. A buffer is never freed twice. The error branch returns right after its free, and the copy path frees only in its finally.

A test should pin down two things. A failing native call that fills a buffer must lead to exactly one free. A response whose copy throws must still be freed, with the original exception reaching the caller. That probably needs a stub native library or a seam that counts `solroVan_freeResp` calls, so whether such a seam exists still has to be checked. The existing assertions on `GetBatchStatus(id).Status` must keep passing unchanged, because successful responses are read exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native SolroVan batch calls in protobuf messages. Each method serializes its request
  * to bytes and passes them with their length and the shared solroVanContext. The native side fills
- * a response pointer and a length. ReadResp then turns that buffer into a managed message or null.
+ * a response pointer and a length. ReadResp then turns that buffer into a managed message or null
+ * and releases the native buffer on every path, including failed calls and failed copies.
  * Every call uses solroVanContext, so App's startup chain must have created it first.
  */
 using System;
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// A negative status is shown to the user and gives null; otherwise the native buffer is
-        /// copied into managed memory, freed, and parsed.
+        /// copied into managed memory, freed, and parsed. Any buffer the native side handed back is
+        /// freed exactly once on every path, including a negative status and a copy that throws.
         /// </summary>
         private static T ReadResp<T>(int status, IntPtr respBuffer, uint respBufferLen)
             where T : class, IMessage<T>, new()
@@ -106,20 +108,31 @@
             // Negative statuses are errors; zero and above are treated as success.
             if (status < 0)
             {
+                // A failed call may still have handed back a buffer, so it is released before the
+                // error is shown; a pointer that was never filled is left alone.
+                ReleaseRespBuffer(respBuffer);
                 ShowErrorMessage(status);
                 return null;
             }
 
-            var managedBytes = new byte[(int)respBufferLen];
-            // A zero length skips the copy and leaves an empty array, which parses as a message
-            // with every field at its default.
-            if (respBufferLen > 0)
+            byte[] managedBytes;
+            try
             {
-                Marshal.Copy(respBuffer, managedBytes, 0, (int)respBufferLen);
+                managedBytes = new byte[(int)respBufferLen];
+                // A zero length skips the copy and leaves an empty array, which parses as a message
+                // with every field at its default.
+                if (respBufferLen > 0)
+                {
+                    Marshal.Copy(respBuffer, managedBytes, 0, (int)respBufferLen);
+                }
             }
-            // The native buffer is freed only after its bytes are copied, so the parse reads
-            // managed memory only.
-            solroVan_freeResp(respBuffer);
+            finally
+            {
+                // The native buffer is freed only after its bytes are copied, so the parse reads
+                // managed memory only; it is also freed when sizing or copying throws, so the
+                // exception does not leave it behind.
+                ReleaseRespBuffer(respBuffer);
+            }
 
             T resp = new();
             // Parsing merges into a fresh instance; fields missing from the bytes keep their
@@ -127,5 +140,17 @@
             resp.MergeFrom(managedBytes);
             return resp;
         }
+
+        /// <summary>
+        /// Hands a response buffer back to the native side; a pointer the native call never filled
+        /// is left alone.
+        /// </summary>
+        private static void ReleaseRespBuffer(IntPtr respBuffer)
+        {
+            if (respBuffer != IntPtr.Zero)
+            {
+                solroVan_freeResp(respBuffer);
+            }
+        }
     }
 }
